The timing logic in mSynchronizedValue is harder to follow than the job it does. The check that starts the timer exists twice, the gap between pushes is multiplied even when it is overwritten a moment later, and the timer begins with an arbitrary huge gap that needs a comment to excuse it. The running flag also suggests that the timer can be stopped, though nothing stops it. Please simplify this so that it is plain when the gap resets, when it grows and when the timer starts. When and how often values are pushed must stay exactly as it is.

The class has one small piece of timing state, a gap and the time waited so far, but four methods share the handling of it. setValue pushes through syncValue, then checks synchronizing and may call startSyncing, then resets the gap. syncValue itself also grows the gap and makes the same synchronizing check. To know the gap after a single setValue I have to follow three assignments to currentSyncInterval, and only the last one counts.

The root cause is that syncValue serves two callers with different needs. The timed push in syncRoutine wants the gap to grow afterwards. The immediate push in setValue does not, because resetSyncInterval overwrites the product straight away. The start check has the same problem from the other side: it means something on the path from setValue, but on the timed path synchronizing is already true, so it never fires there. So each caller drags along a step that only the other one could use.

The factor 2048 in startSyncing is a consequence of the order of calls. StartCoroutine runs the routine at once up to its first yield, so the comparison of timeSinceLastSync with currentSyncInterval happens before setValue gets to its reset. On a fresh object the gap is still zero at that point, and zero is not less than zero, so the routine would push immediately. The large temporary gap prevents that. If the reset simply happens before the start, the real first gap is in place for that comparison and the temporary value has no purpose.

I therefore let setValue state the whole sequence: push if updateEveryChange asks for it, reset the gap, start the timer if it has not started yet. The shared method shrinks to what both callers truly need, calling synchronize and zeroing the time waited, and I name it pushValue because it no longer touches the gap. The growth moves into syncRoutine, the only place where it has a lasting effect. startSyncing then comes down to setting a flag and starting the coroutine, which reads well enough directly in setValue.

An alternative is to keep syncValue and give it a parameter that says whether to grow the gap. That would leave the two cases tangled and only add a switch between them. Another is to keep startSyncing and have it set firstSyncInterval without the multiplier, but then setValue would assign the same number twice on the first change. Resetting before starting deals with both without a new concept.

The routine itself can also be flatter. It has an inner loop that counts time and yields, followed by a push and a second yield. In both cases one resumption makes one comparison, does one of two things and waits for the next frame. That is a single loop with an if, an else and one yield at the end. The comparison stays a strict less-than, so a wait that exactly equals the gap still leads to a push, and the frame that pushes still does not add Time.deltaTime.

The flag deserves a more honest name. It is set to true in startSyncing, and nothing in the timing code clears it afterwards, so the loop condition on it looks like a stop switch that does not exist. I call it timerStarted, put it beside the other timer state, and let the loop run unconditionally. The constructor's assignment of false only repeats the default of a bool field, so it can go. Marking the five settings readonly makes the same point from the other side: apart from the value, only the timer state changes after construction. The header comment should also say that the timer has no stop of its own.

Take a first gap of 0.5, a factor of 2, immediate pushes on and frames of 0.25 seconds. At present the first setValue pushes, multiplies a zero gap, sets it to 1024, lets the routine count 0.25 and then sets the gap to 0.5. In the new form it pushes, sets the gap to 0.5 and lets the routine count 0.25. From there both agree: the next frame brings the wait to 0.5, the one after pushes and raises the gap to 1, and four counting frames pass before the following push.

The case with updateEveryChange off needs care, because setValue then resets the gap but not the time waited. Suppose the gap has grown to 4 and 1.25 seconds have passed when a new value arrives. The gap drops to 0.5, the wait stays at 1.25, and the next step of the routine pushes. That holds now and must hold afterwards, so I do not fold the zeroing of timeSinceLastSync into the reset, tempting as it is to treat them as one operation.

A first gap of zero is the other boundary. Today the temporary gap is also zero, so with immediate pushes on, the first setValue pushes once directly and once more inside StartCoroutine. With the reset placed first, the comparison is again zero against zero and gives the same two pushes. It is an odd configuration, but this is no occasion to change what it does.

Failures keep their shape too. If synchronize throws on the very first change, the exception leaves setValue before the flag is set, so a later change can still start the timer. Inside the routine, growth still comes after synchronize and after the time is zeroed. That matters when the action itself calls setValue with immediate pushes off: the nested call resets the gap, and the outer push then multiplies it, as happens today.

A test should use an action that counts its calls and a steady frame time. It should pin the push frames for the 0.5 and 2 example, a second setValue that brings a grown gap back to its first length, the late change with immediate pushes off, and the two pushes for a zero first gap. It should also confirm that several changes start only one coroutine, since a second one would count time twice as fast. Nothing in the signature or meaning of setValue moves, so I expect no caller to need attention.

@@ -1,7 +1,8 @@
 /*
  * Holds a value and calls a supplied synchronize action to push it, right after each setValue and
  * then again on a timer whose gap grows by syncIncreaseFactor after every push. The timer runs as
- * a coroutine on the parent behaviour and starts with the first change.
+ * a coroutine on the parent behaviour. It starts with the first change and then runs on, with no
+ * stop of its own.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,14 @@
 {
     private T value;
 
-    private bool synchronizing;
-    private mNetworkBehaviour parent;
-    private System.Action synchronize;
-    private float firstSyncInterval;
-    private float syncIncreaseFactor;
-    private bool updateEveryChange;
+    private readonly mNetworkBehaviour parent;
+    private readonly System.Action synchronize;
+    private readonly float firstSyncInterval;
+    private readonly float syncIncreaseFactor;
+    private readonly bool updateEveryChange;
 
+    // State of the timer: the only fields besides value that change after construction.
+    private bool timerStarted;
     private float timeSinceLastSync;
     private float currentSyncInterval;
 
@@ -29,8 +31,6 @@
         this.firstSyncInterval = firstSyncInterval;
         this.syncIncreaseFactor = syncIncreaseFactor;
         this.updateEveryChange = updateEveryChange;
-
-        synchronizing = false;
     }
 
     public T getValue()
@@ -47,13 +47,16 @@
         this.value = value;
         if (updateEveryChange)
         {
-            syncValue();
+            pushValue();
         }
-        if (!synchronizing)
+        // Reset before starting: StartCoroutine runs the routine up to its first yield at once, and
+        // the routine compares against the gap before that.
+        resetSyncInterval();
+        if (!timerStarted)
         {
-            startSyncing();
+            timerStarted = true;
+            parent.StartCoroutine(syncRoutine());
         }
-        resetSyncInterval();
     }
 
     /// <summary>
@@ -64,15 +67,14 @@
         this.value = value;
     }
 
-    private void syncValue()
+    /// <summary>
+    /// Pushes the value and starts the wait anew. The length of the gap is left to the caller:
+    /// setValue resets it, the timer makes it grow.
+    /// </summary>
+    private void pushValue()
     {
         synchronize();
         timeSinceLastSync = 0;
-        currentSyncInterval *= syncIncreaseFactor;
-        if (!synchronizing)
-        {
-            startSyncing();
-        }
     }
 
     private void resetSyncInterval()
@@ -80,27 +82,25 @@
         currentSyncInterval = firstSyncInterval;
     }
 
-    private void startSyncing()
-    {
-        synchronizing = true;
-        // Only a starting value: startSyncing is reached only from within setValue, which then
-        // sets the gap to firstSyncInterval.
-        currentSyncInterval = firstSyncInterval * 2048;
-        parent.StartCoroutine(syncRoutine());
-    }
-
+    /// <summary>
+    /// Takes one step per frame: it counts time until the gap has passed, then pushes the value
+    /// and makes the next gap longer.
+    /// </summary>
     private IEnumerator syncRoutine()
     {
-        while (synchronizing)
+        while (true)
         {
-            while (timeSinceLastSync < currentSyncInterval)
+            if (timeSinceLastSync < currentSyncInterval)
             {
                 // Time.deltaTime follows the game time scale, so timed pushes slow down or stop
                 // along with it.
                 timeSinceLastSync += Time.deltaTime;
-                yield return null;
             }
-            syncValue();
+            else
+            {
+                pushValue();
+                currentSyncInterval *= syncIncreaseFactor;
+            }
             yield return null;
         }
     }
